The class that carries the label texts for the committee-members report spells out every value twice: once as a private field and once as a property that only copies that field in and out. The repetition hides the little the class has to say. The remarks on the age, election-date and curriculum texts also sit on private members, where nobody using the class finds them. Make each value stand once, with its remark on the public member. Property names and types, stored text, and null for anything unassigned must stay as they are; no speed gain is expected.

The class is a bag of sixteen strings. For each one there is a private field, a getter that returns it and a setter that assigns it. None of the accessors trims, formats, checks or counts anything. A field name such as _literalCpf therefore appears three times, in the declaration, the getter and the setter, and the sixteen together make forty-eight mentions that have to agree with one another.

The cost is in reading and maintaining it. A getter that returns the neighbouring field would compile without complaint, because every field is a string, and names like _literalCargoAdministracao and _literalOrgaoAdministracao are close enough for such a slip to survive a quick look. The present accessors are all paired correctly, so there is no wrong result to repair. What I want to remove is the room for one, along with the text that makes a reviewer check each pair by eye.

The second awkwardness is where the remarks live. The note that the age is stored as text, the note that the election date text is separate from DataEleicaoFormatada, and the note that the curriculum text is neither limited nor trimmed are all XML comments on private fields. Editor help shows a caller the comment of the property, not that of the field behind it. LiteralIdadeMembro, LiteralDataEleicao and LiteralCurriculoMembro thus look undocumented from outside, while LiteralCpf and LiteralEleitoPeloControlador carry their remarks in the right place.

I considered whether there is any speed to win here and do not think so. A getter that returns a field is about as cheap as a member gets, and the runtime normally inlines it. An auto-implemented property has the compiler produce the same kind of field and the same kind of accessors, so an instance still holds sixteen string references and a read still costs one field load. The useful work is to make the class smaller to read, and I would rather say so than dress it up as an optimisation.

So each property becomes auto-implemented and the sixteen declared fields go away. The three remarks move, word for word, onto the properties they describe. Their wording still holds there: no age is calculated, setting the election date text affects nothing else, and long curriculum text is kept as assigned. The language feature is no obstacle, since the code that fills this class already uses var, which arrived in the same C# version as auto-implemented properties.

Public fields would be shorter still, but I rule them out. A report class like this is probably read through data binding or reflection on its properties, and fields are not found that way. It would also change the compiled shape of every member for code built against it. Keeping real properties with a public getter and a public setter avoids both problems.

Restricting the setters is not open to me either. The report code creates an instance with the parameterless constructor and then assigns the properties one after another, from LiteralTituloRelatorio through to LiteralCurriculoMembro. Anything that demanded the values at construction would break that code for no benefit, so both accessors stay public and no constructor is introduced.

On layout, I keep the opening brace at the end of the declaration line, as the class has it now, and put get; set; on the line inside. The one-line form would be equally correct. Leaving the declaration lines as they stand means the public surface can be compared name by name without any noise, and that surface is the part that must not move.

Take two inputs. If a caller assigns "CPF" to LiteralCpf, the present setter stores that reference in _literalCpf and the getter returns "CPF"; with the auto-implemented property the compiler's own field holds the reference and the getter returns "CPF" again. If LiteralCurriculoMembro is never assigned, _literalCurriculoMembro has no initializer, so the property reads as null today, and it reads as null afterwards because the new property has no initializer either. An empty string or text with surrounding spaces also comes back exactly as given in both forms.

That null deserves care, because it is tempting to start every value as an empty string while I am here. The header comment states that this class differs from ViewRelatorioCargoFuncoesMembrosComite on exactly this point. A report may treat null and empty text differently, and I have no reason to alter that, so I leave the default alone. The header does need its wording mended, since it describes each value as a private field behind a property and speaks of fields without an initializer. It should speak of properties instead.

One thing does change for anyone who looks beneath the public surface: the private field names are no longer the ones written here. Only reflection over private members, or a serializer that records fields by name, would notice. The class declaration has no serialization attribute above it, and the class is not partial, so no other source could be using the fields directly. I think the risk is very small, but a search for the literal field names as strings is still worth doing before merging.

A test should pin down the public contract, not the mechanism. Assigning a different text to each of the sixteen properties and reading all of them back proves that none shares storage with another, which is the mistake the old layout allowed. A fresh instance should give null for every one. Checking that the type still exposes the same sixteen public string properties, each readable and writable, would cover consumers that find them by name. Generating the committee-members report once and comparing its labels with the present output is a sensible last check.

@@ -1,6 +1,6 @@
 /*
- * Holds sixteen string values for the committee-members report, each a private field exposed
- * through a plain get/set property. No property is computed or checked. The fields have no
+ * Holds sixteen string values for the committee-members report, each a plain get/set property
+ * with no declared field. No property is computed or checked. The properties have no
  * initializer, so an unassigned one reads as null, unlike ViewRelatorioCargoFuncoesMembrosComite,
  * whose fields start as empty strings.
  */
@@ -12,118 +12,85 @@
     /// </summary>
     public class ViewRelatorioCargoFuncoesMembrosComiteLiterais
     {
-        private string _literalTituloRelatorio;
-        private string _literalAdministrador;
-        private string _literalNomeMembro;
-        private string _literalCpf;
-        /// <summary>
-        /// Stored as text; no age is calculated anywhere in this class.
-        /// </summary>
-        private string _literalIdadeMembro;
-        private string _literalProfissaoMembro;
-        private string _literalCargoAdministracao;
-        private string _literalOrgaoAdministracao;
-        private string _literalCargoEletivoOcupado;
-        private string _literalDescricaoOutrosCargosEletivosOcupados;
-        /// <summary>
-        /// Text kept apart from DataEleicaoFormatada in ViewRelatorioCargoFuncoesMembrosComite, so
-        /// setting it has no effect on how that date is formatted.
-        /// </summary>
-        private string _literalDataEleicao;
-        private string _literalDataPosse;
-        private string _literalPrazoMandato;
-        private string _literalEleitoPeloControlador;
-        private string _literalOutrosCargoFuncaoExercida;
-        /// <summary>
-        /// Free text with no length limit or trimming applied here, so long content is kept exactly
-        /// as assigned.
-        /// </summary>
-        private string _literalCurriculoMembro;
-
         public string LiteralTituloRelatorio {
-            get { return _literalTituloRelatorio; }
-            set { _literalTituloRelatorio = value; }
+            get; set;
         }
 
         public string LiteralAdministrador {
-            get { return _literalAdministrador; }
-            set { _literalAdministrador = value; }
+            get; set;
         }
 
         public string LiteralNomeMembro {
-            get { return _literalNomeMembro; }
-            set { _literalNomeMembro = value; }
+            get; set;
         }
 
         /// <summary>
         /// Kept exactly as assigned, with no document-number mask or check applied.
         /// </summary>
         public string LiteralCpf {
-            get { return _literalCpf; }
-            set { _literalCpf = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Stored as text; no age is calculated anywhere in this class.
+        /// </summary>
         public string LiteralIdadeMembro {
-            get { return _literalIdadeMembro; }
-            set { _literalIdadeMembro = value; }
+            get; set;
         }
 
         public string LiteralProfissaoMembro {
-            get { return _literalProfissaoMembro; }
-            set { _literalProfissaoMembro = value; }
+            get; set;
         }
 
         public string LiteralCargoAdministracao {
-            get { return _literalCargoAdministracao; }
-            set { _literalCargoAdministracao = value; }
+            get; set;
         }
 
         public string LiteralOrgaoAdministracao {
-            get { return _literalOrgaoAdministracao; }
-            set { _literalOrgaoAdministracao = value; }
+            get; set;
         }
 
         public string LiteralCargoEletivoOcupado {
-            get { return _literalCargoEletivoOcupado; }
-            set { _literalCargoEletivoOcupado = value; }
+            get; set;
         }
 
         public string LiteralDescricaoOutrosCargosEletivosOcupados {
-            get { return _literalDescricaoOutrosCargosEletivosOcupados; }
-            set { _literalDescricaoOutrosCargosEletivosOcupados = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Text kept apart from DataEleicaoFormatada in ViewRelatorioCargoFuncoesMembrosComite, so
+        /// setting it has no effect on how that date is formatted.
+        /// </summary>
         public string LiteralDataEleicao {
-            get { return _literalDataEleicao; }
-            set { _literalDataEleicao = value; }
+            get; set;
         }
 
         public string LiteralDataPosse {
-            get { return _literalDataPosse; }
-            set { _literalDataPosse = value; }
+            get; set;
         }
 
         public string LiteralPrazoMandato {
-            get { return _literalPrazoMandato; }
-            set { _literalPrazoMandato = value; }
+            get; set;
         }
 
         /// <summary>
         /// A string, not a flag, so any yes/no wording is whatever text the caller supplies.
         /// </summary>
         public string LiteralEleitoPeloControlador {
-            get { return _literalEleitoPeloControlador; }
-            set { _literalEleitoPeloControlador = value; }
+            get; set;
         }
 
         public string LiteralOutrosCargoFuncaoExercida {
-            get { return _literalOutrosCargoFuncaoExercida; }
-            set { _literalOutrosCargoFuncaoExercida = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Free text with no length limit or trimming applied here, so long content is kept exactly
+        /// as assigned.
+        /// </summary>
         public string LiteralCurriculoMembro {
-            get { return _literalCurriculoMembro; }
-            set { _literalCurriculoMembro = value; }
+            get; set;
         }
     }
 }
